HasWebView2 reports the WebView2 runtime as present whenever its EdgeUpdate client key exists. After the runtime is uninstalled, that key can remain with an empty or "0.0.0.0" version. The installer then believes the game can start when it cannot. Only a real installed version should count.

HasWebView2 checks two registry paths for the runtime's client GUID: the WOW6432Node one and the native one. It opens each in HKLM and HKCU and returns true as soon as any OpenSubKey gives a non-null key. The comment says so directly: the key only has to exist, and no version inside it is checked. Existence is a weak signal, though. When the runtime is removed or a setup is interrupted, the client key can stay behind. Its "pv" value is then empty or "0.0.0.0", and the method still answers true. The caller probably uses this answer to decide whether to offer the runtime download. A stale key would therefore let the user finish setup and then hit a game that cannot create its web view.

I want the check to read the key's "pv" string. A key counts only when pv is non-empty and not "0.0.0.0". The same test is needed four times, once per hive for each path, so I put it in a small private helper. It takes the possibly-null RegistryKey, which keeps the null case in one place and leaves the two using lines as short as they are now. I considered parsing pv as a System.Version and comparing it to some minimum. That would invent a threshold the game has not stated, so it is not part of this fix.

Example: HKLM holds the WOW6432Node key with pv "0.0.0.0" and nothing else is present. Today the method returns true. With the change it moves on to the other hive and path, finds nothing valid, and returns false. With pv "120.0.2210.91" it returns true before and after. A key missing the value, or holding a non-string value, gives null from GetValue with the as-cast and counts as absent.

The outdated comment in the loop has to be rewritten to describe the pv rule. Nothing else in the file reads this method. Callers that rely on a true answer on a healthy machine are unaffected; only leftover keys now yield false. A test could create the key under HKCU with pv "0.0.0.0" and expect false, then set a real version and expect true.

@@ -109,11 +109,19 @@
     string[] guids = { @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
                        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}" };
     foreach (string g in guids) {
-      // The key only has to exist in either hive; no version inside it is checked.
-      using (RegistryKey k = Registry.LocalMachine.OpenSubKey(g)) if (k != null) return true;
-      using (RegistryKey k = Registry.CurrentUser.OpenSubKey(g)) if (k != null) return true;
+      // The key counts only when its pv value holds a real version; an empty pv or "0.0.0.0" is
+      // what a removed runtime leaves behind.
+      using (RegistryKey k = Registry.LocalMachine.OpenSubKey(g)) if (Present(k)) return true;
+      using (RegistryKey k = Registry.CurrentUser.OpenSubKey(g)) if (Present(k)) return true;
     }
     return false;
+  }
+
+  // Ключ клиента может пережить удаление рантайма — тогда pv пуст или «0.0.0.0».
+  static bool Present(RegistryKey k) {
+    if (k == null) return false;
+    string pv = k.GetValue("pv") as string;
+    return !string.IsNullOrEmpty(pv) && pv.Trim() != "0.0.0.0";
   }
 
   /// <summary>
